The audio player's Stop, Pause and Resume do not match the state of the underlying source. Stop never halts the source. Pause on an idle player marks it paused, so the manager never treats it as free again. Resume on a player that is already playing restarts its clip. Each call should only act when the player is in a state where it makes sense.

The three control methods disagree with the AudioSource they wrap. Stop clears `_audio`, `senderHashcode`, the source's clip, pitch and volume, and sets `paused` to false. It never calls the source's own Stop. Halting playback therefore depends on the side effect of nulling `clip`, and `isPlaying` is not guaranteed to report the player as finished. Pause always sets `paused = true`, even when the source is silent. Resume always calls `_localPlayer.Play()` and sets `paused = false`, even when nothing was paused.

This matters because the manager decides whether a player is free with `!player.IsPlaying() && !player.IsPaused()`. Take an idle player whose clip has ended and which is caught by a blanket pause. Today `IsPlaying()` is false but `IsPaused()` is true, so the check fails and the player stays out of the pool until something resumes it. Resume has the opposite problem. Take a player that is mid-clip and gets a blanket resume. Today `Play()` restarts its clip from the start. A stopped player has its clip set to null, so calling Play on it does nothing useful.

I want each method to act only in a state where it makes sense. Pause returns early unless `_localPlayer.isPlaying` is true, so `paused` is only ever set for a source that is actually sounding. Resume returns early unless `paused` is true, so only a genuinely paused player is restarted. Stop calls `_localPlayer.Stop()` before it forgets the clip, so the source is halted explicitly and `isPlaying` goes false at once.

I could instead make the manager's free check ignore `paused` when the source has no clip. That would leave the player's own flag lying about its state, and every other caller of `IsPaused()` would still see the wrong value. Guarding inside the player keeps the flag honest in one place. Keeping `paused` as the source of truth for Resume matches what the file's header promises: Pause and Resume keep that flag in step with the source.

Edge cases:
- Pausing twice: the second call finds the source not playing and returns, leaving `paused` true, which is correct.
- Resuming twice: the second call finds `paused` false and does nothing, instead of restarting the clip.
- Stop while paused: the source is now stopped, and `paused` is cleared as before.
- Play: it is untouched and still clears `paused`.

The Stop comment has to say that the source is halted first.

Tests should pin down four behaviours:
- Pause on an idle player leaves `IsPaused()` false.
- Resume on a playing player does not reset its playback position.
- Pause then Resume restores playback with `IsPaused()` false.
- After Stop, `IsPlaying()` is false straight away.

@@ -114,7 +114,9 @@
     public void Stop()
     {
 
-        // Forgets the clip and the sender, and returns volume and pitch to 1 for the next Play.
+        // Halts the source first so the clip does not keep sounding once it is forgotten, then
+        // forgets the clip and the sender, and returns volume and pitch to 1 for the next Play.
+        _localPlayer.Stop();
         _audio = null;
         senderHashcode = 0;
         _localPlayer.clip = null;
@@ -126,12 +128,20 @@
 
     public void Pause()
     {
+        // Only a source that is actually sounding can be paused; marking an idle player as
+        // paused would keep it from being reused until someone resumed it.
+        if (!_localPlayer.isPlaying)
+            return;
         _localPlayer.Pause();
         paused = true;
     }
 
     public void Resume()
     {
+        // Only a paused player picks up again; calling Play on one that is already playing
+        // would restart its clip, and a stopped one has nothing left to play.
+        if (!paused)
+            return;
         _localPlayer.Play();
         paused = false;
     }
